When a pay-rate update for several transcriptionists or QA reviewers fails partway, the items before the failure are already saved and the rest are not, yet the handler leaves nothing that says which are which. A caller can only resend the whole selection or guess. After a run, successful or not, both update handlers should tell the caller which selected items were updated and which were not, in selection order, in a form that can be submitted again as the next selection. Updates still go one at a time, stop at the first failure and raise the same exception as today.

Both update handlers do the same job: they walk an ArrayList, cast each element to its entity type and make one service call per element. There is no batch call and nothing that undoes earlier calls, so a run that breaks in the middle leaves a partly applied selection behind. The existing comment says as much: a null list, an element of another type or a failing call throws, and the items after it are not updated.

What is missing is any trace of how far the run got. The loop variable is local, and the only public field on each handler is the selection the caller supplied. Take a selection of three transcriptionists A, B and C where the call for B throws. Today A is saved, B fails and C is never sent, while the handler still holds exactly A, B, C, the same content it would hold after a fully successful run. The exception describes what went wrong, but nothing on the handler ties it to a position in the list.

I want the handler to carry the outcome in two lists, Updated and NotUpdated. For the example above they end as A and as B, C. After a clean run they are A, B, C and empty. The first entry of NotUpdated is then always the item the run stopped on, and anything behind it was never attempted, so a separate field for the failing item adds nothing. I make NotUpdated an ArrayList because the selection fields are ArrayLists too, which lets a caller assign it straight back as the next selection.

The obvious alternative is to carry on after a failure and report all the errors at the end. I decide against it. If the service is unreachable, every remaining item would wait for its own failure, and I would have to choose between throwing one of several exceptions and inventing a wrapper for them. Whatever handles errors around DoCall probably expects the exception the service call raises, so stopping at the first failure and letting that exception through untouched keeps the present contract. The record is purely additional information.

The two loops differ only in the cast and the service method, so the bookkeeping belongs in one place. I put it in an abstract class between AsynchRequestHandler and the two update handlers, with a method that runs the loop and an abstract method that sends a single item. DoCall on each handler passes its own selection field to that loop. UserManagement constructs both handlers with no arguments and assigns its items to selectedTranscriptionist and selectedQAUser; those classes, constructors and fields keep their names and types, so that code goes on working as it is.

The timing of the cast matters. Today the typed foreach casts each element just as it is reached, so a selection of A, a plain string and C saves A and then throws InvalidCastException. Casting inside the per-item method preserves that: A is still saved, the same exception type appears, and now NotUpdated holds the string and C. Checking the types of the whole list up front would be tidier in a way, but it would stop A from being saved, and that is a different result from today's.

A null selection deserves the same care. The foreach over a null ArrayList throws NullReferenceException now. If I filled NotUpdated with AddRange or the ArrayList copy constructor, a null would surface as ArgumentNullException instead. Filling it with a plain foreach keeps the exception type. It also avoids Clone, which on a read-only ArrayList gives back another read-only list that could not be shortened as items succeed. Both lists are replaced before the selection is read, so a null selection leaves them empty and not holding the previous run's result.

Replacing the lists, not clearing them, is also what makes a retry on the same handler safe. If a caller sets selectedTranscriptionist to NotUpdated, the field and the selection are the same object when DoCall starts. Clearing it would wipe out the selection before anything was sent. With fresh lists, the second run enumerates the old B, C and records into new objects. The caller's selection is never altered, and Updated describes only the latest run, so a successful retry reports B, C and not all three.

There is a limit to what the record can promise. An item moves to Updated only after its service call returns. If a call is processed on the server but the reply is lost, the item stays in NotUpdated although its rates may have been stored. Nothing on this side can tell the two cases apart, so I say in the comment that the failed item's state is uncertain. Sending the same rates for it again is probably harmless, though that depends on the service. DoCall also probably runs away from the calling thread, so the lists are meant to be read once the call has finished.

A test needs a service stand-in that can fail on a chosen item. It should pin down A, B, C with B failing, giving A and then B, C along with the original exception; a clean run with NotUpdated empty; a wrong-typed element in the middle; a null selection still throwing NullReferenceException; and a retry on the same handler using NotUpdated as the selection. Each case is worth running for both entity types, since the cast and the service method are the parts they do not share. The opening comment of the file also needs a mention of the two lists, because it is where the handlers' outputs are described.

@@ -2,7 +2,8 @@
  * Wraps the pay-rate web service calls for transcriptionists and QA reviewers in
  * AsynchRequestHandler subclasses. A caller sets the public fields and then calls DoCall. The
  * fetch handlers leave the returned array in Result. The update handlers send each selected item
- * to the service one at a time.
+ * to the service one at a time and sort the items into Updated and NotUpdated, so that a caller
+ * can tell after a failure how far the run got.
  */
 using System;
 using IxneLia.SharedCodeCS.WebService;
@@ -12,6 +13,38 @@
 
 namespace IxneLia.SharedCodeCS.Entity.Billing
 {
+    // Common part of the handlers that send a selection of pay rates item by item.
+    public abstract class AsynchRequestHandlerUpdatePayRates : AsynchRequestHandler
+    {
+        // The items of the latest DoCall whose update call returned, in list order.
+        public ArrayList Updated = new ArrayList();
+
+        // The other items of the latest DoCall, in list order. After a failure the first one is
+        // the item that failed, and the service may or may not have stored it; the ones behind it
+        // were never sent. The list can be used as the selection of another call.
+        public ArrayList NotUpdated = new ArrayList();
+
+        protected abstract void UpdateItem(object item);
+
+        // Updates the items in list order. A null list, an element of another type or a failing
+        // call throws, and the items after it are not updated.
+        protected void UpdateEach(ArrayList selected)
+        {
+            // New lists are made on each run, because selected may be the old NotUpdated.
+            Updated = new ArrayList();
+            NotUpdated = new ArrayList();
+            foreach (object item in selected)
+                NotUpdated.Add(item);
+
+            foreach (object item in selected)
+            {
+                UpdateItem(item);
+                Updated.Add(item);
+                NotUpdated.RemoveAt(0);
+            }
+        }
+    }
+
     public class AsynchRequestHandlerMTPayRates : AsynchRequestHandler
     {
         public Transcriptionist[] Result = null;
@@ -45,20 +78,19 @@
         }
     }
 
-    public class AsynchRequestHandlerUpdateMTPayRates : AsynchRequestHandler
+    public class AsynchRequestHandlerUpdateMTPayRates : AsynchRequestHandlerUpdatePayRates
     {
         public ArrayList selectedTranscriptionist = null;
 
         public override void DoCall()
         {
 
-            // Each element is cast to Transcriptionist, and the items are updated in list order. A
-            // null list, an element of another type or a failing call throws, and the items after
-            // it are not updated.
-            foreach (Transcriptionist item in selectedTranscriptionist )
-            {
-                TransWrapper.UpdateManagedTranscriptionistsPayRates(item);
-            }
+            UpdateEach(selectedTranscriptionist);
+        }
+
+        protected override void UpdateItem(object item)
+        {
+            TransWrapper.UpdateManagedTranscriptionistsPayRates((Transcriptionist)item);
               
 
         }
@@ -77,19 +109,19 @@
     }
 
 
-    public class AsynchRequestHandlerUpdateQAPayRates : AsynchRequestHandler
+    public class AsynchRequestHandlerUpdateQAPayRates : AsynchRequestHandlerUpdatePayRates
     {
         public ArrayList selectedQAUser = null;
 
         public override void DoCall()
         {
 
-            // Works the same way as the transcriptionist update, with each element cast to
-            // QAReviewer.
-            foreach (QAReviewer item in selectedQAUser)
-            {
-                TransWrapper.UpdateManagedQAReviewerPayRates(item);
-            }
+            UpdateEach(selectedQAUser);
+        }
+
+        protected override void UpdateItem(object item)
+        {
+            TransWrapper.UpdateManagedQAReviewerPayRates((QAReviewer)item);
 
 
         }
